In the bidding screen, "my published biddings" lists every bidding the member has published, including ones whose end date has passed. "My joined biddings" also lists bids on goods that have already closed. Nothing in either row tells an open bidding from a finished one, so a member has to open each entry to find out. Rows whose bidding has ended should be clearly marked in both lists.

The "my published" list is built in selectMyJJgoods. Its query filters on Published, competition and shipperUserid only, and the comment there says the end date is not checked, so expired biddings stay listed. That is a reasonable choice, because a shipper wants to see past biddings too. But the description text it builds has only a time stamp, the goods name, the competition range and the introduction. selectMyCJgoods is similar. It selects pridetia_goods.enddate and copies it into a hidden column, but the visible 货源描述 text never reflects it. In both grids an ended bidding looks exactly like a live one.

I want to keep both queries as they are and keep showing the ended rows, since hiding them would lose history. Instead I will prefix the description with a marker when the bidding's end date is already past. Filtering with enddate >= NOW(), the way getGoodsSql does for the open list, is not what these personal views are for. A separate column would also be a poor fit: selectMyCJgoods hides columns 0–6 by position and dgv_myJJgoods_CellDoubleClick reads cells by index, so changing the column layout risks breaking those readers. Putting the marker at the front of the existing text leaves every column index untouched.

Both lists need the same test, so I will write one small private helper next to these views. It takes the raw enddate value and returns "【已结束】" or an empty string. The value may arrive as a DateTime, as something that only parses from its string form, or as DBNull. The DBNull case comes from selectMyCJgoods, whose LEFT JOIN can return a bid with no goods row. Null, DBNull and unparsable values give an empty marker, so such rows look as they do today instead of throwing. The helper compares against the client clock, DateTime.Now. The open-goods query uses the database's NOW(), so right at the end boundary the two could disagree by the clock skew between the machines. I accept that for a display hint. The CellDoubleClick handlers read only the hidden columns and the goods id, so they are unaffected. The existing comment about expired biddings staying listed remains true.

Here is an example row in view 2 with adddate at 9:05, goods name 钢材, competitionRange "0", introduction 急运, and an enddate last week. Today it shows "【09:05】钢材,  所有用户,  急运". With the change it shows "【已结束】【09:05】钢材,  所有用户,  急运". A row whose enddate is tomorrow keeps the original text. In view 3, a bid whose goods row is missing has a null enddate and still shows "【】" followed by the empty goods fields, as it does now.

A test should check four cases: a past DateTime gives the marker, a future one gives nothing, DBNull gives nothing, and a date string that does not parse gives nothing rather than an exception.

@@ -735,7 +735,8 @@
                         competitionRange = "所有用户";
                     else if (competitionRange == "6")
                         competitionRange = "物流企业";
-                    newRow["货源描述"] =  "【" + time + "】" + rd["goodsName"] + ",  " + competitionRange + ",  " + rd["introduce"];
+                    // Ended biddings stay listed but get a leading marker so they stand out.
+                    newRow["货源描述"] = getEndedMark(rd["enddate"]) + "【" + time + "】" + rd["goodsName"] + ",  " + competitionRange + ",  " + rd["introduce"];
                     dt.Rows.Add(newRow);
                 }
             }
@@ -745,6 +746,22 @@
             // Column 0 holds the goods id that dgv_myJJgoods_CellDoubleClick reads in view 2.
             dgv_myJJgoods.Columns[0].Visible = false;
 
+        }
+        #endregion
+        #region 竞价结束标记
+        /// <summary>
+        /// Returns "【已结束】" when the given end date lies before the local clock, otherwise an empty
+        /// string. Null, DBNull and values that do not parse as a date give an empty string, so
+        /// such rows are shown without a marker.
+        /// </summary>
+        private string getEndedMark(object enddate)
+        {
+            DateTime end;
+            if (enddate is DateTime)
+                end = (DateTime)enddate;
+            else if (enddate == null || enddate == DBNull.Value || !DateTime.TryParse(enddate.ToString(), out end))
+                return "";
+            return end < DateTime.Now ? "【已结束】" : "";
         }
         #endregion
         #region  查看更多竞价数据
@@ -887,7 +904,9 @@
                             date = "0" + date.Substring(0, 4);
                     }
                     newRow["路线"] = rd["start1"] + "-" + rd["start2"] + "  至  " + rd["end1"] + "-" + rd["end2"];
-                    newRow["货源描述"] =  "【" + date + "】" + rd["goodsName"] + ",  " + rd["type"] + ",  " + rd["introduce"];
+                    // Bids on goods whose bidding has ended get the same leading marker; a missing
+                    // goods row leaves enddate null and no marker.
+                    newRow["货源描述"] = getEndedMark(rd["enddate"]) + "【" + date + "】" + rd["goodsName"] + ",  " + rd["type"] + ",  " + rd["introduce"];
                     dt.Rows.Add(newRow);
                 }
             }
